In a tray's add-item menu, every entry except the BG one puts its new row at the top. A user who wants a line, dual line, box line or child tray at the bottom has to add it at the top and then move it past everything else, which is tedious in a long tray. Please let the same menu add these rows at the bottom too, with each tray offering only the kinds it offers today. The existing entries must keep their texts, order and behaviour, and the BG entry, which already adds at the bottom, stays as it is.

The add-item menu is built in `__AddRaw`. For any tray it makes a line entry, whose click handler calls `ActRigger.AddTop`, and a BG entry, whose handler calls `ActRigger.AddBottom`. When the tray is a `MainTray` it also makes entries for a box line, a dual line and a child tray, and all three call `ActRigger.AddTop`. So the end at which a row lands is fixed by its kind. The only kind that can go to the bottom is the BG line, and its label says so in brackets.

That is the gap. Nothing in the menu lets the user say where an ordinary row should go, although the code already has a call for either end. Take a `MainTray` holding rows A, B and C from top to bottom. Choosing ライン today gives new, A, B, C. To get A, B, C, new, the user has to carry the row past three others afterwards, and the work grows with the tray. With the new entry the same tray goes straight to A, B, C, new.

I see three ways to offer the choice. One is a modifier key: hold it while clicking and the row goes to the other end. It needs little code, but nothing on screen tells anyone it exists. The second is to put a bottom variant beside each existing entry, in the way the BG label does it with ＢＧ（下に追加）. That takes a `MainTray` from five flat entries to nine and pushes the familiar ones apart. The third is one submenu at the end, labelled 下に追加, holding the same kinds under the same names. I take the third, because it can be found by looking and leaves the existing entries where they are. Its wording also matches what the BG label already uses.

BG stays out of the submenu. It already goes to the bottom, so repeating it there would give two entries with an identical effect. I also don't offer BG at the top. A background row probably belongs beneath the others, and the fixed placement of the present entry looks deliberate.

The rows offered at the bottom have to follow the same rule as those offered at the top. A child tray gets only the line entry and BG today, while the dual line, box line and tray entries sit behind `this is MainTray`. I fill the submenu in the same two steps: the line for every tray, the other three inside that same condition. A `ChildTray` therefore ends up with a submenu of one entry. That looks a little thin, but it is better than a differently shaped menu for that one case, and it keeps the label in the same place in both kinds of tray.

Written in the present style, each bottom entry would be another five-line block of constructor and handler, four more in all, differing from their neighbours by one word. That is the sort of repetition where someone later changes a label in one place and forgets the other. So I introduce a small private helper, `__AddEntry`, which takes a text and an action and returns the menu item. The existing entries go through it as well, so that every row kind is made in the same way. Each bottom entry takes its text from its top counterpart, for instance `ADD.Text`, so the two can't drift apart.

For the action parameter I use `MethodInvoker`, which comes with Windows Forms and takes no arguments. The file already uses that namespace, so no new import is needed. Each action constructs its row inside the lambda, as the present handlers do. That matters, because the row must be created when the entry is clicked and not when the menu is built. Otherwise, opening the menu would create rows nobody asked for, and a second click on the same item would try to add the same object again.

`ActRigger.AddBottom` is called today only with a `WrapBGLine`, whereas I now pass it a `NewLine`, `Table.DualLine`, `Table.BoxTable` and `ChildTray`. `AddTop` already takes those four, and the two calls are probably declared with the same general row type, so I expect this to compile as it stands. It is still worth confirming at the first build. I hand over the concrete types directly from each lambda, so nothing in the helper depends on what that type is.

Order needs some care. The entries in the add-item menu must stay as they are: ライン, ＢＧ（下に追加）, then デュアルライン, ボックスライン, トレイ for a `MainTray`. The submenu has to come after all of these, so I can't attach it where it is created, before the `MainTray` condition. I fill it along the way and attach it to `Addition` once the condition is past, with a separator in front. Inside the submenu the kinds follow the same order as above, dual line before box line.

In terms of what a menu contains, a `ChildTray` today gets two items under アイテム追加, and afterwards it gets four: the same two, a separator, and the submenu with one entry. A `MainTray` goes from five to seven, and its submenu holds four entries. Those extra two items are the only difference that a caller building the menu through `TopMenusAdd` would meet. `MainTray` does call that method for its own context menu, so it picks up the new entries without any change on its side.

Two comments describe this menu and would fall behind. The summary above `__AddRaw` says which entries go to which end, so it needs to mention the submenu and the fact that BG is left out of it. The header comment lists the parts of the top menu in order, and a short remark there keeps it a fair overview.

A test should build the menu for each kind of tray and pin the item texts and their order, including that the first two or five are what they are today and that BG does not appear in the submenu. It should then click each submenu entry on a tray that already has rows and check that exactly one new row of the right kind sits last, and that clicking the top entry still puts it first. Clicking the same bottom entry twice should give two separate rows, which guards the point about constructing the row on click.

@@ -1,8 +1,9 @@
 /*
  * Base class for trays, whose rows are joined raws. It refuses only a ChildTray inside a
  * ChildTray, supplies a NewLine as the default row, and fixes the cube height at 20. It builds the
- * top menu in order: open/close for trays other than MainTray, add-item entries while open, then
- * output, source, palette and read items. Last comes a hook that MainTray fills.
+ * top menu in order: open/close for trays other than MainTray, add-item entries while open (with a
+ * submenu that adds at the bottom), then output, source, palette and read items. Last comes a hook
+ * that MainTray fills.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -44,6 +45,20 @@
 
 		#region メニューを作る時等に使う物
 
+		/// <summary>
+		/// Makes one entry of the add-item menu. The action runs on each click, so a row created in
+		/// it is a new one every time.
+		/// </summary>
+		static ToolStripMenuItem __AddEntry(string text, MethodInvoker add)
+		{
+			ToolStripMenuItem item = new ToolStripMenuItem(text);
+			item.Click += (s, e) =>
+			{
+				add();
+			};
+			return item;
+		}
+
 		/// <summary>トップ部分にあるコンテキストボタンを扱う</summary>
 		public override void TopMenusAdd(ContextMenuStrip cms)
 		{
@@ -73,47 +88,39 @@
 
 		/// <summary>
 		/// The line entry adds at the top and the BG entry at the bottom. A MainTray also gets dual
-		/// line, box line and child tray entries, all added at the top.
+		/// line, box line and child tray entries, all added at the top. The submenu at the end offers
+		/// the same rows again and adds them at the bottom. BG is left out of it, because its own
+		/// entry already adds there.
 		/// </summary>
 		void __AddRaw(ContextMenuStrip cms)
 		{
-			ToolStripMenuItem ADD = new ToolStripMenuItem("ライン");
-			ADD.Click += (s, e) =>
-			{
-				ActRigger.AddTop(this, new NewLine());
-			};
-			ToolStripMenuItem ADD_BG = new ToolStripMenuItem("ＢＧ（下に追加）");
-			ADD_BG.Click += (s, e) =>
-			{
-				ActRigger.AddBottom(this, new WrapBGLine());
-			};
+			ToolStripMenuItem ADD = __AddEntry("ライン", () => ActRigger.AddTop(this, new NewLine()));
+			ToolStripMenuItem ADD_BG = __AddEntry("ＢＧ（下に追加）", () => ActRigger.AddBottom(this, new WrapBGLine()));
+
+			// Filled here and in the MainTray part below, then attached after all other entries.
+			ToolStripMenuItem ToBottom = new ToolStripMenuItem("下に追加");
+			ToBottom.DropDownItems.Add(__AddEntry(ADD.Text, () => ActRigger.AddBottom(this, new NewLine())));
 
 			ToolStripMenuItem Addition = new ToolStripMenuItem("アイテム追加");
 			Addition.DropDownItems.AddRange(new ToolStripItem[] { ADD, ADD_BG });
 			cms.Items.Add(Addition);
 			if (this is MainTray)
 			{
-				ToolStripMenuItem Add_Table = new ToolStripMenuItem("ボックスライン");
-				Add_Table.Click += (s, e) =>
-				{
-					ActRigger.AddTop(this, new Table.BoxTable());
-				};
-
-
-				ToolStripMenuItem AddDual = new ToolStripMenuItem("デュアルライン");
-				AddDual.Click += (s, e) =>
-				{
-					ActRigger.AddTop(this, new Table.DualLine());
-				};
-
-				ToolStripMenuItem AddTray = new ToolStripMenuItem("トレイ");
-				AddTray.Click += (s, e) =>
-				{
-					ActRigger.AddTop(this, new ChildTray());
-				};
+				ToolStripMenuItem Add_Table = __AddEntry("ボックスライン", () => ActRigger.AddTop(this, new Table.BoxTable()));
+				ToolStripMenuItem AddDual = __AddEntry("デュアルライン", () => ActRigger.AddTop(this, new Table.DualLine()));
+				ToolStripMenuItem AddTray = __AddEntry("トレイ", () => ActRigger.AddTop(this, new ChildTray()));
 				Addition.DropDownItems.AddRange(new ToolStripItem[] { AddDual, Add_Table, AddTray });
 
+				ToBottom.DropDownItems.AddRange(new ToolStripItem[]
+				{
+					__AddEntry(AddDual.Text, () => ActRigger.AddBottom(this, new Table.DualLine())),
+					__AddEntry(Add_Table.Text, () => ActRigger.AddBottom(this, new Table.BoxTable())),
+					__AddEntry(AddTray.Text, () => ActRigger.AddBottom(this, new ChildTray()))
+				});
 			}
+
+			Addition.DropDownItems.Add(new ToolStripSeparator());
+			Addition.DropDownItems.Add(ToBottom);
 		}
 
 		//メインで使う
